When a report is filled, variables that the loaded report does not use are dropped without a trace. The calling code cannot tell a misspelt variable name from one the report simply leaves out, and it has no way to find out beforehand that an expensive value is not needed. I want the variable collection to tell callers whether the report uses a given name, and to list which of the variables added since the last clear are used and which are not. What is sent to the report, and in which order, must stay as it is.

Both DefineElement overloads that talk to the core follow the same pattern. They ask LlPrintIsVariableUsed for the name, and only if the answer is yes do they register the localized display name through AddComplex and then define the value, one with LlDefineVariableExtHandle and the other with LlDefineVariableExt. If the answer is no, the method simply ends. That is a sensible saving, because a report that ignores a variable has no need of its value or its translation.

The weakness is that the answer is thrown away. The methods return void, nothing is stored, and no exception is raised. Take a report that uses "Title" but not "Logo". Today, defining "Title" gives one AddComplex call and one define call, and defining "Logo" gives neither. The calling code sees exactly the same thing in both cases, namely nothing. If somebody writes "Titel" by mistake, the outcome is again the same silence, and the only symptom is a gap on the printed page.

There is a second cost. A value has to exist before it is handed over, so a caller that renders or loads something for a user object does that work even when the report never draws it. The information that would spare the work is one core call away, but this collection only asks it inside protected methods, at a point where the value has already been produced.

So I need two things: a question that can be asked in advance, and a record of the answers already given. For the first I add a public IsUsed that passes the name to LlPrintIsVariableUsed and returns the result. It deliberately asks the core each time and does not consult the record, because its main use is for names that have not been added yet. It also becomes the check that the definitions themselves go through, so the public answer and the real behaviour cannot drift apart.

For the second I add UsedNames and UnusedNames. With the report above, after "Title" and "Logo" are defined, UsedNames holds "Title" and UnusedNames holds "Logo". A misspelt "Titel" lands in UnusedNames, where a caller can compare it with what it expects or write it to its own log. I do not let the collection throw or warn by itself for an unused name, since leaving a variable out is perfectly legitimate for a report, and existing callers rely on being able to offer more than a layout needs.

One alternative is to have the AddUserObject overloads return a bool. I decide against it. It would cover only user objects and leave plain text values as silent as before, and it would alter the signature of public methods. Recording inside DefineElement covers both the handle path and the string path at the one point where the decision is actually taken.

The record consists of a dictionary from name to the latest answer plus a list with the order of first definition. A dictionary alone would do for lookups, but its enumeration order is not something to promise, and a list of unused names is easier to read when it follows the order in which the calling code adds its variables. Two separate lists for used and unused names would need a linear search and a move whenever an answer changes.

Answers can change. The same name may be defined again for every record, or after a different report is loaded, so the newest answer has to win and a repeated name must not appear twice. Suppose "Logo" is defined first and is unused, then "Title" is defined and used, and later "Logo" is defined again and the core now says yes. UsedNames then gives "Logo", "Title" and UnusedNames is empty: "Logo" keeps its first position but changes sides.

Clear has to empty the record as well, otherwise names from the previous fill would linger beside an empty set of core definitions. I do this after base.Clear(), so the existing sequence of LlDefineVariableStart followed by the base call is untouched. The ListLabel object clears its Variables itself, which means the record describes only the period since that last clear; a caller interested in the lists must read them before the next one.

The two fields are initialized where they are declared and not in the constructor. In C# such initializers run before the base constructor, so if the base class were to call Clear or DefineElement while constructing, the dictionary and the list would already be there. It costs nothing and avoids depending on how the base class behaves.

The shared part of the two overloads moves into a private PrepareDefinition: ask, record, register the display name if the variable is used, and report the answer. Each overload is then left with its own define call. The order of core calls stays the same, with the usage question first, then AddComplex, then the definition. The record is written before the definition, so a name counts as used even if the define call then fails. That fits the meaning of the lists, which state what the report uses and not whether a call succeeded.

Names are compared exactly, including case. The handler keys in AddUserObject are lowercased, so it is tempting to do likewise here, but the name itself goes to the core as the caller spells it, and the core answers for that spelling. Folding the case could let the answer for "logo" overwrite the one for "Logo". One side effect is that a null name now fails with an ArgumentNullException from the dictionary once the core has been asked; a variable without a name is not a meaningful input, so I accept that.

The lists are returned as read-only snapshots built on each access. A caller can therefore loop over UnusedNames while adding further variables without disturbing its own loop, and cannot alter the record by accident. I also add remarks to two AddUserObject overloads: the full one says that the handlers are registered regardless of use and that IsUsed can be asked first, the one with withDialog says when the report gets the value.

Tests should pin down the split between used and unused names, the order and the absence of duplicates after a second definition, a name changing sides, and both lists being empty after Clear. They should also check that an unused name still causes neither an AddComplex nor a define call. Two points remain to be checked: what the core answers when no report is loaded yet, since IsUsed can now be asked at any time, and whether VariableEnumerator, which receives m_LL and m_Values, ever defines values on its own, because such definitions would bypass the record.

@@ -13,6 +13,15 @@
 	/// </summary>
     public sealed class VariableCollection : ElementBaseCollection
     {
+        #region Fields
+
+        // Both fields are initialized here and not in the constructor, so they already exist should
+        // the base constructor call one of the overrides below.
+        private readonly List<string> m_DefinitionOrder = new List<string>();
+        private readonly Dictionary<string, bool> m_Usage = new Dictionary<string, bool>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -21,6 +30,28 @@
         /// <param name="ll">ListLabel object to which the variables are assigned to.</param>
         public VariableCollection( ListLabel ll ) : base( ll )
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the names of all variables added since the last clear which the report uses.
+        /// The names are a read-only snapshot in the order in which they were first added.
+        /// </summary>
+        public IList<string> UsedNames
+        {
+            get { return GetNames( true ); }
+        }
+
+        /// <summary>
+        /// Gets the names of all variables added since the last clear which the report does not use.
+        /// The names are a read-only snapshot in the order in which they were first added.
+        /// </summary>
+        public IList<string> UnusedNames
+        {
+            get { return GetNames( false ); }
         }
 
         #endregion
@@ -34,6 +65,10 @@
         /// <param name="value">Variable will be drawn with this string if the user draw handler does not define an alternative.</param>
         /// <param name="drawHandler">User defined draw handler</param>
         /// <param name="dialogHandler">User defined draw dialog</param>
+        /// <remarks>
+        /// The handlers are registered even if the report does not use the variable. Call IsUsed
+        /// first to avoid preparing a value which is never drawn.
+        /// </remarks>
         public void AddUserObject( string name, string value, DrawUserObjectHandler drawHandler, EditUserObjectHandler dialogHandler )
         {
             // Handler keys are lowercased, so names that differ only in case share one draw
@@ -67,6 +102,7 @@
         /// <param name="name">Name of the user defined variable without any leading or trailing character.</param>
         /// <param name="value">Variable will be drawn with this string.</param>
         /// <param name="withDialog">Indicates if variable will have edit-on-click support.</param>
+        /// <remarks>The report only receives the value if IsUsed returns true for the name.</remarks>
         public void AddUserObject( string name, string value, bool withDialog )
         {
             // This overload registers no handlers. Only the field type follows withDialog.
@@ -77,7 +113,18 @@
         }
 
         /// <summary>
-        /// Invalidates all variables defined at the ListLabel object and clears the collection.
+        /// Indicates if the report uses a variable. The variable does not have to be added before.
+        /// </summary>
+        /// <param name="name">Name of the variable without any leading or trailing character.</param>
+        /// <returns>True if a value defined for the variable is sent to the ListLabel object.</returns>
+        public bool IsUsed( string name )
+        {
+            return m_LL.Core.LlPrintIsVariableUsed( name );
+        }
+
+        /// <summary>
+        /// Invalidates all variables defined at the ListLabel object and clears the collection
+        /// together with the used and unused names.
         /// </summary>
         public override void Clear()
         {
@@ -86,6 +133,9 @@
             m_LL.Core.LlDefineVariableStart();
 
             base.Clear();
+
+            m_Usage.Clear();
+            m_DefinitionOrder.Clear();
         }
 
         /// <summary>
@@ -107,15 +157,10 @@
         /// <param name="fieldType">Type of the field of the user defined value.</param>
         protected override void DefineElement( string name, IntPtr value, LlFieldType fieldType )
         {
-            // Variables the loaded report does not use are skipped entirely: they are neither
-            // localized nor sent to the core.
-            if ( m_LL.Core.LlPrintIsVariableUsed( name ) )
-            {
-                // The localized display name is registered before the value is defined.
-                m_LL.Dictionary.Fields.AddComplex( name );
-
+            // Variables the loaded report does not use are neither localized nor sent to the
+            // core, they are only recorded as unused.
+            if ( PrepareDefinition( name ) )
                 m_LL.Core.LlDefineVariableExtHandle( name, value, fieldType );
-            }
         }
 
         /// <summary>
@@ -126,14 +171,31 @@
         /// <param name="fieldType">Type of the field of the defined expression.</param>
         protected override void DefineElement( string name, string value, LlFieldType fieldType )
         {
-            // Same rule as the handle overload: unused variables are neither localized nor
-            // defined.
-            if ( m_LL.Core.LlPrintIsVariableUsed( name ) )
-            {
+            // Same rule as the handle overload: unused variables are only recorded.
+            if ( PrepareDefinition( name ) )
+                m_LL.Core.LlDefineVariableExt( name, value, fieldType );
+        }
+
+        /// <summary>
+        /// Records if the report uses a variable and registers its localized name if it does.
+        /// </summary>
+        /// <param name="name">Name of the variable about to be defined.</param>
+        /// <returns>True if the value has to be sent to the ListLabel object.</returns>
+        private bool PrepareDefinition( string name )
+        {
+            bool used = IsUsed( name );
+
+            // A variable defined again keeps its position, but the latest answer counts.
+            if ( !m_Usage.ContainsKey( name ) )
+                m_DefinitionOrder.Add( name );
+
+            m_Usage[ name ] = used;
+
+            // The localized display name is registered before the value is defined.
+            if ( used )
                 m_LL.Dictionary.Fields.AddComplex( name );
 
-                m_LL.Core.LlDefineVariableExt( name, value, fieldType );
-            }
+            return used;
         }
 
         /// <summary>
@@ -145,6 +207,24 @@
             return new VariableEnumerator( m_LL, m_Values );
         }
 
+        /// <summary>
+        /// Collects the recorded variable names which are either used or unused.
+        /// </summary>
+        /// <param name="used">True to get the used names, false to get the unused ones.</param>
+        /// <returns>A read-only list in the order in which the names were first added.</returns>
+        private IList<string> GetNames( bool used )
+        {
+            List<string> names = new List<string>();
+
+            foreach ( string name in m_DefinitionOrder )
+            {
+                if ( m_Usage[ name ] == used )
+                    names.Add( name );
+            }
+
+            return names.AsReadOnly();
+        }
+
         #endregion
     }
 }
